The Taurus exchange tests check the lines we send mostly by how they begin or against one fixed text. Nothing reads a sent line through the definition line that announces its fields, so a value in the wrong field can go unnoticed. For cow 43 only the number and calving date are checked, the later milking is only counted, and nothing is exported after a synchronisation.

Please have the tests read sent values field by field as the definition lays them out, and cover short tags in replies, agreement between export and reply, the later milking, and the herd after synchronisation. Keep every existing check.

The receiving herd program has only the definition line to tell it where each value in a data line sits. The tests here look at the two kinds of line separately. In the export test, cow 43 is covered by a check that the line starts with "VN201863    4320240210", and cow 42 by a pattern with fixed offsets. Neither ties a value to the field announced for it, so a definition that disagrees with its data could pass.

The reply test is the strictest of them, because it compares the whole tail of the file with literal text. That literal is also what shows me the format. After the eight characters "DN201863" come "00201896060", "00201812150" and "00200042080": two leading digits, a six-digit element number, a two-digit width and one more digit. Each entry is therefore eleven characters long, and the widths are 6, 15 and 8.

Set against the data line "VN201863    4296400001234567820240301", this works out exactly. Six characters give "    42", the next fifteen give "964000012345678", and the last eight give "20240301". Element 201896 is therefore the cow number, 201812 the tag and 200042 the calving date. Those three are all I give names to, since the meaning of any other number would be a guess on my part.

So I want a small reader in the test class that takes the lines and a block number, finds the one definition for that block and cuts every data line of the block by it. Each line becomes a dictionary from element number to the raw text of the field. A second helper picks the single line for a given cow, so a missing or duplicated cow fails there and then.

I considered returning plain arrays indexed by position, which would be shorter. The trouble is that the comment in the export test puts calving before tag, while the reply puts tag before calving. With positions, each test would need its own index for the same value, and the definition would still go untested. Keying by element number makes the definition part of what is checked.

Another route would be to read the lines back through the importer. That would test two directions at once, and a mistake shared by both would cancel out. It would also depend on how import treats blank dates, which I would have to check first. An independent reader of a few lines is the better judge of what was written.

The reader needs some care at the end of a line. A last field that is blank may be written as spaces or left short, and I do not want these tests to decide that question. It therefore pads a short line before cutting it. The opposite case, text beyond the last announced field, is a real mismatch, so the reader asserts that only blanks are left. It also asserts that the definition is made of whole entries.

Field text stays raw, padding included, and the last digit of each entry is not used. Converting to numbers or dates would hide just the things a fixed-width format gets wrong, such as alignment and lost digits. Only the search for a cow trims, because the cow number is padded to six characters.

The first new case is a short tag in a reply. The sample request is a good vehicle, because the tag there stands before the calving date. For cow 5 with tag "12345" and calving on 10 February 2024, the tag field must end in nine spaces and "12345", and the calving field must read "20240210". If the tag were written without its padding, the calving digits would slide into the tag field and both checks would fail. Today the reply test has only cow 42 with a full tag, so that slip would go unseen there.

The second case compares export and reply for the same two cows. They order the fields differently, but the number, tag and calving date should be the same text in both. I run the export before the reply, so nothing the request selects can influence it. I am assuming the sample request asks for every cow and not one particular number, which probably holds, but it is the first thing to check if the count of two fails.

In the milk test, the last step counts one line starting with "VN201866" after a second milking is recorded. That count would also be satisfied if the first milking were sent again and the new one dropped, although the comment there says the opposite. The new recording is 13.9 for the same cow, ten hours after one at 06:10 on 5 March 2024, so its line should start "VN201866    4220240305161000139". I keep the count, add this check, and have the reader confirm that the milk line fits its own definition. The characters after 139 I leave alone, as I have no need to rely on them.

The synchronisation test ends by looking at the herd in memory. What matters to the other computer is what goes out next. Exporting that herd should give three cows: 42 with "964000099999999", 44 with "964000012345679" and 45 with "964000012345680". Cow 43 should be absent, in line with the export test's remark that a removed cow is not sent. These cows have no calving date, and I expect the export to include them all the same, which still needs confirming when the test is run.

Asking for the reply takes a request file, an output path and an error path, and three tests now need it. I put that into a helper shaped like the existing Export one and let the present reply test use it. Its checks on the sender and on the exact lines stay as they are, and the reader is applied to that same literal line as well, which pins the reader to a known text. The only new import is System.Collections.Generic, and the comment at the top of the file has to mention the new helpers.

Nothing outside the tests changes, and no existing assertion is weakened. If one of the new ones fails, the helpers point to the cause: a broken definition, text past the last field, a cow missing from the block, or a wrong value in a named field. That is much easier to act on than a long pattern that fails to match.

@@ -5,8 +5,12 @@
  * writes to a new file and returns its lines. ImportLines writes the given lines, imports them
  * with an error path, and returns the error lines, or none if no error file was written. Each test
  * starts from a reset group collection with no saved Taurus settings file.
+ * Answer returns the lines of the reply to the sample request file. ReadBlock and CowFields cut
+ * the data lines of a block into fields by its definition line, so that a test can ask for a
+ * value by its element number.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TELLETIA.Lorbevio.DataImporters.Taurus;
@@ -22,6 +26,17 @@
     /// </summary>
     public class TaurusDataExchangeTests
     {
+        // Element numbers as the definition lines write them.
+        private const string CowNumberElement = "201896";
+        private const string TagElement = "201812";
+        private const string CalvingDateElement = "200042";
+
+        // A definition or data line starts with its two-letter type and the six-digit block number.
+        private const int PrefixLength = 8;
+        // One field in a definition line: two digits, the six-digit element number, the two-digit
+        // width and one last digit.
+        private const int EntryLength = 11;
+
         public TaurusDataExchangeTests()
         {
             TestSetup.WriteRefusedLicenceFile();
@@ -46,6 +61,53 @@
             // An import with no errors can leave no error file, so a missing file is taken as an
             // empty list.
             return File.Exists(errors) ? File.ReadAllLines(errors) : new string[0];
+        }
+
+        private static string[] Answer(TaurusDataExchange exchange)
+        {
+            string path = DataImporterJobTests.NewFile("output.2");
+            exchange.Exchange(DataImporterJobTests.DataFile("TaurusRequest.2"), path, DataImporterJobTests.NewFile("errors.2"));
+            return File.ReadAllLines(path);
+        }
+
+        /// <summary>
+        /// The data lines of a block, each as the raw text of its fields by element number.
+        /// </summary>
+        private static List<Dictionary<string, string>> ReadBlock(string[] lines, string block)
+        {
+            string definition = Assert.Single(lines, l => l.StartsWith("DN" + block)).TrimEnd();
+            Assert.Equal(0, (definition.Length - PrefixLength) % EntryLength);
+            return lines.Where(l => l.StartsWith("VN" + block)).Select(l => ReadFields(definition, l)).ToList();
+        }
+
+        private static Dictionary<string, string> ReadFields(string definition, string line)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            int offset = PrefixLength;
+            for (int entry = PrefixLength; entry < definition.Length; entry += EntryLength)
+            {
+                string element = definition.Substring(entry + 2, 6);
+                int width = int.Parse(definition.Substring(entry + 8, 2));
+                // Blank fields at the end of a line may be left out, so a short line is padded.
+                fields.Add(element, line.PadRight(offset + width).Substring(offset, width));
+                offset += width;
+            }
+            // Nothing may follow the last field the definition announces.
+            Assert.Equal("", line.PadRight(offset).Substring(offset).Trim());
+            return fields;
+        }
+
+        private static Dictionary<string, string> CowFields(string[] lines, string block, string cow)
+        {
+            return Assert.Single(ReadBlock(lines, block), f => f[CowNumberElement].Trim() == cow);
+        }
+
+        private static AnimalCollection HerdWithAShortTag()
+        {
+            AnimalCollection herd = AnimalCollection.Load(null);
+            herd.Add(new FemaleAnimal("5", "12345") { CalvingDate = new DateTime(2024, 2, 10) });
+            herd.Add(new FemaleAnimal("42", "0964000012345678") { CalvingDate = new DateTime(2024, 3, 1) });
+            return herd;
         }
 
         [Fact]
@@ -79,6 +141,12 @@
             // cow 7, removed, is not sent.
             Assert.Matches("^VN201863    4220240301964000012345678000101.. .2023120120230115", lines[3]);
             Assert.StartsWith("VN201863    4320240210", lines[4]);
+            // The same values are found where the definition line says they are.
+            Assert.Equal(2, ReadBlock(lines, "201863").Count);
+            Dictionary<string, string> sent = CowFields(lines, "201863", "42");
+            Assert.Equal("964000012345678", sent[TagElement]);
+            Assert.Equal("20240301", sent[CalvingDateElement]);
+            Assert.Equal("20240210", CowFields(lines, "201863", "43")[CalvingDateElement]);
             // Only the EN and ZN closing lines follow the two cow lines.
             Assert.Equal(new[] { "EN", "ZN" }, lines.Skip(5));
         }
@@ -88,16 +156,57 @@
         {
             AnimalCollection herd = AnimalCollection.Load(null);
             herd.Add(new FemaleAnimal("42", "0964000012345678") { CalvingDate = new DateTime(2024, 3, 1) });
-            string output = DataImporterJobTests.NewFile("output.2");
-
-            new TaurusDataExchange(herd).Exchange(DataImporterJobTests.DataFile("TaurusRequest.2"), output, DataImporterJobTests.NewFile("errors.2"));
-
-            string[] lines = File.ReadAllLines(output);
+
+            string[] lines = Answer(new TaurusDataExchange(herd));
+
             // The reply goes back to the sender named in the request's header.
             Assert.Contains("HERDPC", lines[1]);
             // In this reply cow 42's line holds the tag without its leading zero, then the calving
             // date 20240301, in that order.
             Assert.Equal(new[] { "DN201863002018960600020181215000200042080", "VN201863    4296400001234567820240301", "EN", "ZN" }, lines.Skip(2));
+            // Read through its definition, the line gives these three fields and no others.
+            Dictionary<string, string> fields = CowFields(lines, "201863", "42");
+            Assert.Equal(3, fields.Count);
+            Assert.Equal("    42", fields[CowNumberElement]);
+            Assert.Equal("964000012345678", fields[TagElement]);
+            Assert.Equal("20240301", fields[CalvingDateElement]);
+        }
+
+        [Fact]
+        public void ReplyKeepsAShortTagInsideItsField()
+        {
+            string[] lines = Answer(new TaurusDataExchange(HerdWithAShortTag()));
+
+            Assert.Equal(2, ReadBlock(lines, "201863").Count);
+            // The calving date follows the tag in this reply, so a tag written too narrow would
+            // pull the date into the tag's field.
+            Dictionary<string, string> shortTag = CowFields(lines, "201863", "5");
+            Assert.EndsWith("         12345", shortTag[TagElement]);
+            Assert.Equal("20240210", shortTag[CalvingDateElement]);
+            Dictionary<string, string> fullTag = CowFields(lines, "201863", "42");
+            Assert.Equal("964000012345678", fullTag[TagElement]);
+            Assert.Equal("20240301", fullTag[CalvingDateElement]);
+        }
+
+        [Fact]
+        public void ExportAndReplyGiveTheSameValuesForACow()
+        {
+            AnimalCollection herd = HerdWithAShortTag();
+
+            string[] export = Export(new TaurusDataExchange(herd));
+            string[] reply = Answer(new TaurusDataExchange(herd));
+
+            // The export puts the calving date before the tag and the reply puts it after, so the
+            // fields are compared by element and not by position.
+            foreach (string cow in new[] { "5", "42" })
+            {
+                Dictionary<string, string> exported = CowFields(export, "201863", cow);
+                Dictionary<string, string> answered = CowFields(reply, "201863", cow);
+                foreach (string element in new[] { CowNumberElement, TagElement, CalvingDateElement })
+                {
+                    Assert.Equal(exported[element], answered[element]);
+                }
+            }
         }
 
         [Fact]
@@ -151,7 +260,11 @@
             DataImporterJobTests.Cow(herd, "42").MilkRecordings.Add(13.9f, "3L", milking.AddHours(10));
             // Even from a new exchange exactly one milk line comes out: the new milking ten hours
             // later, with the first not sent again.
-            Assert.Single(Export(new TaurusDataExchange(herd)), l => l.StartsWith("VN201866"));
+            string[] later = Export(new TaurusDataExchange(herd));
+            Assert.Single(later, l => l.StartsWith("VN201866"));
+            // That line is the 13.9 milking at 16:10, and it fits the definition of its block.
+            Assert.Single(later, l => l.StartsWith("VN201866    4220240305161000139"));
+            Assert.Equal("    42", CowFields(later, "201866", "42")[CowNumberElement]);
         }
 
         [Fact]
@@ -193,6 +306,14 @@
             Assert.Equal("0964000012345679", DataImporterJobTests.Cow(herd, "44").TagCode);
             Assert.NotEqual(AnimalDataStatus.Deleted, DataImporterJobTests.Cow(herd, "45").DataStatus);
             Assert.Equal("0964000012345680", DataImporterJobTests.Cow(herd, "45").TagCode);
+
+            // The next export sends the herd as the changes left it: the new tag of 42, 44 in the
+            // place of 43, and 45 as it was.
+            string[] lines = Export(new TaurusDataExchange(herd));
+            Assert.Equal(3, ReadBlock(lines, "201863").Count);
+            Assert.Equal("964000099999999", CowFields(lines, "201863", "42")[TagElement]);
+            Assert.Equal("964000012345679", CowFields(lines, "201863", "44")[TagElement]);
+            Assert.Equal("964000012345680", CowFields(lines, "201863", "45")[TagElement]);
         }
 
         [Fact]
